The forward conversion only works for four combinations of the transform flags. If a setup turns on the height fit together with the 7-parameter transform, with or without the 4-parameter step, or turns on the height fit alone, the conversion quietly returns false. North and east come back as zero and the height comes back uncorrected. A height model fitted for such a project therefore cannot be used in the forward direction.

Every combination that has at least one flag on should produce grid coordinates. Whenever the height-fit flag is on, the fitted height correction should be applied. The existing combinations must give exactly the results they give today.

Today BLH2xyh tests the three flags IsUsing7para, IsUsing4para and IsUsingHeiFix against four exact patterns:
- 7 alone
- 4 with the height fit
- 7 with 4
- 4 alone

Each test spells out all three flags, so any other pattern falls through to the final return false. That leaves four patterns unhandled:
- 7 with the height fit
- 7, 4 and the height fit together
- the height fit alone
- no flag at all

In each of these the caller gets norOut and easOut at zero and hOut equal to the input H. ParaCoord has a HeiMode and a coefficient list ready, but nothing in the 7-parameter chains ever reads them.

The cause is that the height fit is treated as its own branch, not as a last step. In the only branch that uses it, the 4-with-fit branch, it is a tail step in any case. It projects, applies the four parameters, then subtracts getLocalHcorrectionByWgs84H evaluated at the final grid point from the height.

I want the same shape everywhere: run the plane chain, then correct the height if IsUsingHeiFix is on. The most direct way is to relax two existing conditions.
- The 7-only branch becomes "7 without 4".
- The 7+4 branch becomes "7 with 4".
- Each gets a guarded subtraction of the correction just before return true.

A new branch then covers the fit alone. It projects on the source ellipsoid with BLtoNE_srtEllip, passing B and L untouched as the 4-parameter branches do. It then sets hOut to H minus the correction at that grid point.

I considered another route. I could add three brand-new branches that duplicate the geocentric and projection steps of the existing 7-parameter branches. That would double the code that carries the rotation handling. The small-angle branch multiplies the rotations by 3600·180/π, while the Bursa branch passes them as stored. Duplicating them risks the two copies drifting apart. Folding the fit into the existing branches keeps one copy of each chain.

For the 7-parameter chains the correction is taken from the value hOut already holds. That value is the target-ellipsoid height written by XYZtoBLH into the local H. It is evaluated at the grid point the chain finally produces:
- in the 7-without-4 chain, the target-ellipsoid projection;
- in the 7-with-4 chain, the point after ConvertXyToXyByFourPara.

This matches what the 4-with-fit branch does, where the correction is taken at norOut and easOut after the four parameters. The fitted coefficients are probably computed against grid points of that same kind, which is why I stay consistent with it.

For the combinations that already work, nothing changes when IsUsingHeiFix is off. The two relaxed branches then run exactly the same lines as before, and the guard is skipped. The 4-only and 4-with-fit branches keep their conditions. Because the 7-parameter tests now require IsUsing7para and cover every case with it on, the later !IsUsing7para tests are still reached exactly as before.

After the change, the only pattern that returns false is all three flags off. The method summary gives "all three flags on" as its example of failure, so it becomes wrong and has to say that only the all-off case is rejected. The header comment also says four chains; it should describe a 7-parameter chain with or without 4 parameters, a 4-parameter chain, or projection only, each optionally followed by the height fit. The inline comment above the first branch says "7-parameter only" and must mention the optional fit. I also document IsUsingHeiFix itself, since it now applies across every combination.

Edge cases are inherited from getLocalHcorrectionByWgs84H. In HeiMode 0 or 1 with an empty abcdefWhenHeight, indexing the list throws ArgumentOutOfRangeException. Until now that could only happen in the 4-with-fit branch; it can now happen in the new combinations too. That is consistent, because a setup that asks for a height fit without coefficients is misconfigured. In HeiMode 2 with fewer than six coefficients the correction is 0, so hOut is simply the chain's height. An unknown HeiMode also gives a correction of 0.

Here are two concrete cases, using HeiMode 0 and a single constant 2.100.

The first is the fit alone with H 52.300. Today it returns false, north and east are 0, and the height is 52.300. With the new branch it returns true. North and east are the source-ellipsoid projection of B and L, and the height is 52.300 − 2.100 = 50.200. That is the same figure getLocalHcorrectionByWgs84H_final documents for mode 0.

The second is 7 with the fit. Today that also returns false with zeros. Afterwards it returns true, with the target-ellipsoid projection as north and east and the height given by XYZtoBLH minus 2.100.

Tests should pin down several things:
- With the fit flag off, the 7-only and 7+4 outputs are bit-for-bit identical to before.
- Each of the three new patterns returns true, and its height differs from the fit-off result by exactly the mode 0 constant.
- In mode 1 the plane correction uses the post-4-parameter north and east when 4 is on.
- With all flags off, the method still returns false, zeros and H.

@@ -1,7 +1,9 @@
 /*
  * Turns source geodetic B, L, H into local grid north, east and height for one ParaCoord setup.
- * BLH2xyh picks one of four transform chains from the flags IsUsing7para, IsUsing4para and
- * IsUsingHeiFix. Each chain uses the NORRIMEXMultiNEH_BLH_XYZ helpers for the geocentric and plane
+ * BLH2xyh picks a transform chain from the flags IsUsing7para, IsUsing4para and IsUsingHeiFix:
+ * 7-parameter with or without a following 4-parameter step, 4-parameter alone, or projection
+ * alone, each followed by the height fit when IsUsingHeiFix is on. Each chain uses the
+ * NORRIMEXMultiNEH_BLH_XYZ helpers for the geocentric and plane
  * steps. It then calls the projection dispatchers, which choose Gauss, Lambert or Mercator by
  * ProjectionMethod on either the source or the target ellipsoid. Height corrections come from
  * NORRIMEXHeiFix, using the coefficients in ParaCoord.abcdefWhenHeight. ParaCoord holds all the
@@ -15,8 +17,9 @@
     public class NORRIMEXMainConvert
     {
         /// <summary>
-        /// Returns false when the flags match none of the four handled combinations, for example
-        /// all three flags on; north and east are then zero and height equals H. B, L and H are
+        /// Returns false only when all three flags are off; north and east are then zero and
+        /// height equals H. Every other combination returns true, and when IsUsingHeiFix is on the
+        /// height fit is subtracted after the plane chain has run. B, L and H are
         /// value parameters, so the 7-parameter branches overwrite these local copies with
         /// target-ellipsoid values before projecting.
         /// </summary>
@@ -30,10 +33,11 @@
             double North1 = 0;
             double East1 = 0;
 
-            // 7-parameter only: source BLH to geocentric XYZ, a small-angle shift, back to BLH on
-            // the target ellipsoid, then projection. The stored rotations are multiplied by
+            // 7-parameter without 4-parameter: source BLH to geocentric XYZ, a small-angle shift,
+            // back to BLH on the target ellipsoid, then projection, then the height fit when
+            // IsUsingHeiFix is on. The stored rotations are multiplied by
             // 3600·180/π, which turns a value in radians into arc-seconds.
-            if (para.IsUsing7para && !para.IsUsing4para && !para.IsUsingHeiFix)
+            if (para.IsUsing7para && !para.IsUsing4para)
             {
                 NORRIMEXMultiNEH_BLH_XYZ.BLHtoXYZ(para.ElliSrtA, para.ElliSrtF, B, L, H, ref Xsrt, ref Ysrt, ref Zsrt);
                 NORRIMEXMultiNEH_BLH_XYZ.XYZtoXYZ_Small(para.dx7, para.dy7, para.dz7,
@@ -43,6 +47,11 @@
 
                 BLtoNE_desEllip(para, B * Math.PI / 180, L * Math.PI / 180, ref norOut, ref easOut);            
                 hOut = H;
+                if (para.IsUsingHeiFix)
+                {
+                    // fit evaluated at the target grid point, applied to the target-ellipsoid height
+                    hOut = hOut - getLocalHcorrectionByWgs84H(para, norOut, easOut);
+                }
                 return true;
             }
             else if (!para.IsUsing7para && para.IsUsing4para && para.IsUsingHeiFix)//4para
@@ -55,9 +64,9 @@
                 hOut = hOut - getHpart;
                 return true;
             }
-            else if (para.IsUsing7para && para.IsUsing4para && !para.IsUsingHeiFix)
-            {
-                // 7 + 4
+            else if (para.IsUsing7para && para.IsUsing4para)
+            {
+                // 7 + 4, optionally followed by the height fit
                 // 1. 7 para
                 NORRIMEXMultiNEH_BLH_XYZ.BLHtoXYZ(para.ElliSrtA, para.ElliSrtF, B, L, H, ref Xsrt, ref Ysrt, ref Zsrt);
 
@@ -73,6 +82,12 @@
                 // 2. 4 para
                 NORRIMEXMultiNEH_BLH_XYZ.ConvertXyToXyByFourPara(norOut,easOut, para.dx4, para.dy4, para.r4, para.sc4, ref norOut, ref easOut);
 
+                // 3. height fit at the final grid point
+                if (para.IsUsingHeiFix)
+                {
+                    hOut = hOut - getLocalHcorrectionByWgs84H(para, norOut, easOut);
+                }
+
                 return true;
             }
             else if (!para.IsUsing7para && para.IsUsing4para && !para.IsUsingHeiFix)
@@ -82,6 +97,14 @@
                 NORRIMEXMultiNEH_BLH_XYZ.ConvertXyToXyByFourPara(North1, East1, para.dx4, para.dy4, para.r4, para.sc4, ref norOut, ref easOut);
 
                 hOut = H;
+                return true;
+            }
+            else if (!para.IsUsing7para && !para.IsUsing4para && para.IsUsingHeiFix)
+            {
+                // height fit only: grid on the source ellipsoid, height corrected at that point
+                BLtoNE_srtEllip(para, B, L, ref norOut, ref easOut);
+
+                hOut = H - getLocalHcorrectionByWgs84H(para, norOut, easOut);
                 return true;
             }
             return false;
@@ -395,6 +418,10 @@
         public double r4 = 0;
         public double sc4 = 0;
 
+        /// <summary>
+        /// When on, the height fit selected by HeiMode is subtracted after whichever plane chain
+        /// runs, in every flag combination; on its own it follows a plain source projection.
+        /// </summary>
         public bool IsUsingHeiFix = false;
         /// <summary>
         /// One constant for mode 0, at least three plane terms for mode 1, and six surface terms
